Settings kept in the data file can be read by name through GetSetting, but nothing lets a caller change one or add a new one once a file is open. Please add a public SetSetting taking a name and a value. It should update or add the setting and save the file, and a null value should remove the setting. What GetSetting returns must stay the same.

GetSetting looks for an item element with a given name under the meta element and returns its value attribute, or null when there is no such item. That is only half of an accessor. The data manager owns the document, yet a caller who wants a setting to travel with the search file has no way to put one there through it. The cause is simply that the lookup has no writing counterpart.

I want SetSetting to be the mirror image of GetSetting, so both must agree on which item a name refers to. Repeating the XPath in a second method would let the two drift apart, so I move the expression, with its remark about unescaped names, into a private helper that both call. For a new item I reuse CreateMetaItem, which already builds item elements of metadata, instead of assembling attributes again. Since GetSetting already answers null for an absent setting, null is the natural value for removing one, and no separate removal method is needed.

Take a file whose meta element holds one item, name version and value 1.0. Today GetSetting("version") gives "1.0" and GetSetting("sortOrder") gives null, and no call here changes either answer. With the new method, SetSetting("version", "2.0") overwrites the attribute on the existing item, so the next read gives "2.0" and there is still one such item. SetSetting("sortOrder", "name") appends a second item, and reading it back gives "name". SetSetting("sortOrder", null) takes that item out again, and the read returns to null.

A few cases need care. GetSetting quietly returns null for a document with no meta element at all, so the writer must not fail there; it creates the element as the first child of the root. Removing a setting that is absent returns early and leaves the file untouched. An item lacking its value attribute gets one, because I write through SetAttribute. A name containing a single quote still makes the expression invalid, and since the lookup comes first, the call fails before anything changes. If somebody has written the same name twice by hand, only the first match is updated or removed, which is the one GetSetting reads. The document is changed before it is saved, so a failed save leaves the new value in memory only.

SetSetting raises no SearchUpdated event, because that event carries a SearchCommand and a setting is not a search. MainForm subscribes to it, so firing it here would be misleading. Tests should cover updating, adding and removing, each checked again after closing and reopening the file so that the save itself is proved. One more should start from a file without a meta element, and another should confirm that an unknown name still reads as null.

@@ -261,13 +261,40 @@
         public string GetSetting(string settingName)
         {
             string retVal = null;
-            // The name is put into the XPath unescaped; a setting name holding a single quote
-            // makes the expression invalid.
-            XmlNode settingRow = _dataFile.DocumentElement.SelectSingleNode(string.Format("//{0}/{1}[@{2}='{3}']", CONFIG_METADATA, CONFIG_ITEM, CONFIG_NAME, settingName));
+            XmlNode settingRow = FindSettingItem(settingName);
             if (settingRow != null)
                 retVal = settingRow.Attributes[CONFIG_VALUE].Value;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Stores the string value of a setting in the data file, adding the setting if needed
+        /// </summary>
+        /// <param name="settingName">Name of the setting</param>
+        /// <param name="settingValue">New value, or null to remove the setting</param>
+        public void SetSetting(string settingName, string settingValue)
+        {
+            XmlNode settingRow = FindSettingItem(settingName);
+            if (settingValue == null)
+            {
+                // Nothing to remove, so the file is left alone
+                if (settingRow == null)
+                    return;
+                settingRow.ParentNode.RemoveChild(settingRow);
+            }
+            else if (settingRow != null)
+                ((XmlElement)settingRow).SetAttribute(CONFIG_VALUE, settingValue);
+            else
+            {
+                // The metadata element may be missing, so create it on demand
+                XmlNode nodeMeta = _dataFile.DocumentElement.SelectSingleNode(string.Format("//{0}", CONFIG_METADATA));
+                if (nodeMeta == null)
+                    nodeMeta = _dataFile.DocumentElement.PrependChild(_dataFile.CreateElement(CONFIG_METADATA));
+                nodeMeta.AppendChild(CreateMetaItem(ref _dataFile, settingName, settingValue));
+            }
+
+            _dataFile.Save(_fileName);
         }
 
         /// <summary>
@@ -317,6 +344,16 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the metadata element of a setting, or null if the setting is not stored
+        /// </summary>
+        private XmlNode FindSettingItem(string settingName)
+        {
+            // The name is put into the XPath unescaped; a setting name holding a single quote
+            // makes the expression invalid.
+            return _dataFile.DocumentElement.SelectSingleNode(string.Format("//{0}/{1}[@{2}='{3}']", CONFIG_METADATA, CONFIG_ITEM, CONFIG_NAME, settingName));
         }
 
         /// <summary>
